The constructor accepts any bit position, width and initial value, so a field that starts before bit 0, has no width, runs past the 64 bits a long holds, or has an initial value too wide for its own width is silently created. Such a field should be rejected when it is built, before it gets packed into a parameter.

The parameterised constructor copies `pos`, `size` and `initial_value` straight into the properties with no checks. Nothing stops a caller from describing a bit field that cannot exist. A negative position, a zero or negative size, or a position plus size beyond 64 all get through, and 64 is the width of the long used for `InitialValue`. So does an initial value that needs more bits than `Size` provides. Those values are probably only noticed much later, when the value is shifted and masked into the parameter word, and by then the excess bits are quietly dropped or land in a neighbouring field.

I want the constructor to refuse such input with `ArgumentOutOfRangeException`, naming the offending argument. I put the checks in a private static helper and call it first thing, so no half-initialised object escapes. I leave the parameterless constructor and the property setters alone. They are probably used by object initialisers or by code that fills the properties one at a time, where the values are not all known at once. Validating in the setters would break that order of assignment.

The rules are as follows. `pos` must lie in 0 to 63. `size` must be at least 1 and no more than 64 minus `pos`, so the field ends within the 64 bits. For `size` below 64, `initial_value >> size` must be zero. That accepts exactly 0 up to 2^size − 1 and rejects negative values, because an arithmetic shift of a negative long stays negative. When `size` is 64 the whole long is the field, so any value fits and the shift, which C# would mask to a shift of 0, is skipped.

Here are some examples. `pos`=60 with `size`=8 is accepted today but throws for `size` under the new checks. `size`=4 with `initial_value`=20 is accepted today, but 20 >> 4 is 1, so it throws on `initial_value`. With `initial_value`=15, 15 >> 4 is 0, so it is still accepted. Tests should cover the boundaries: `pos`=0 with `size`=64 passes, `pos`=63 with `size`=1 passes, and `size`=0 fails. Equality and hashing are unaffected.

@@ -27,6 +27,8 @@
         /// </summary>
         public ItemParameterNibble(long parameter_id, long nibble_data_id, int pos, int size, long initial_value, string nibble_name)
         {
+            ValidateBitRange(pos, size, initial_value);
+
             this.ParameterId = parameter_id;
             this.NibbleDataId = nibble_data_id;
             this.Pos = pos;
@@ -136,6 +138,22 @@
                 );
         }
 
+        /// <summary>
+        /// ビット範囲検証
+        /// </summary>
+        private static void ValidateBitRange(int pos, int size, long initial_value)
+        {
+            // The field must lie entirely within the 64 bits of a long.
+            if (pos < 0 || pos > 63)
+                throw new ArgumentOutOfRangeException("pos", pos, "Bit position must be between 0 and 63.");
+            if (size < 1 || size > 64 - pos)
+                throw new ArgumentOutOfRangeException("size", size, "Bit size must be at least 1 and end within 64 bits.");
+            // A 64-bit field can hold any long, so the width check only applies below 64.
+            // The arithmetic shift also rejects negative values.
+            if (size < 64 && (initial_value >> size) != 0)
+                throw new ArgumentOutOfRangeException("initial_value", initial_value, "Initial value does not fit in the bit size.");
+        }
+
         #endregion
 
     }
